Setting up the tabs of the work history container repeats itself: each of the four lists states the same fill docking, and the child controls spell their own field names again as text, where a typo goes unnoticed. State each once, with names, captions and layout unchanged.

InitializeComponent creates four list controls, and every one carries the same Dock = DockStyle.Fill in its initializer. Each then goes to CreatePage, whose comment already says that a page holds one list docked to fill it. The helper does not ensure that, though: it only adds the content to the page and relies on the caller having set the docking. Separately, the tab control, the lists, the totals panel and the pages all repeat their field name as a string literal, which the compiler cannot check.

I set the docking inside CreatePage, because that is where the comment already promises it, and write the names with nameof. A generic helper that also constructs the list and hands it back through an out parameter would save a few more lines, but it would hide the assignment of public fields behind a longer parameter list. EmployeeAbsenceDayDetailsView reaches those fields directly, so I prefer to keep their creation plain. The tab control and the totals panel are not page content, so they keep their own Dock values, and the panel keeps its height of 100.

For the days list, the present lines give a Name of "workHistoryDaysListControl1" and a Dock of Fill before it is added to its page. The new lines give the same two values, since nameof yields exactly the identifier and CreatePage docks the content before adding it. The difference shows with a further list created without a Dock: today CreatePage would leave it at whatever the control defaults to, normally None, and now it comes out as Fill. The tab captions, the page order in AddRange and the docking order stay as they are.

One consequence to keep in mind is that renaming a field will now change the control's Name too. If anything looks controls up by name, such a rename would have to be checked; today's values do not move. A test should construct the container and pin that each public list has its field name as Name, is docked Fill, and sits in a page with the expected caption, such as "Lista dni" for the days list.

@@ -87,16 +87,16 @@
         /// </summary>
         private void InitializeComponent()
         {
-            tabControl = new XtraTabControl { Name = "tabControl", Dock = DockStyle.Fill };
-            workHistoryDaysListControl1 = new WorkHistoryDaysListControl { Name = "workHistoryDaysListControl1", Dock = DockStyle.Fill };
-            workHistoryDaysDetailsControl1 = new WorkHistoryDaysDetailsControl { Name = "workHistoryDaysDetailsControl1", Dock = DockStyle.Fill };
-            workHistoryAttTypeSumsControl1 = new WorkHistoryAttTypeSumsControl { Name = "workHistoryAttTypeSumsControl1", Dock = DockStyle.Fill };
-            workHistoryDiscrepanciesControl1 = new WorkHistoryDiscrepanciesControl { Name = "workHistoryDiscrepanciesControl1", Dock = DockStyle.Fill };
-            totalSumsBottomContainer = new TotalSumsBottomContainer { Name = "totalSumsBottomContainer", Dock = DockStyle.Bottom, Height = 100 };
-            tabWholeDaysList = CreatePage("tabWholeDaysList", "Lista dni", workHistoryDaysListControl1);
-            tabDaysDetails = CreatePage("tabDaysDetails", "Szczegóły dni", workHistoryDaysDetailsControl1);
-            tabTotalTime = CreatePage("tabTotalTime", "Sumy czasu", workHistoryAttTypeSumsControl1);
-            tabDiscrepancies = CreatePage("tabDiscrepancies", "Rozbieżności", workHistoryDiscrepanciesControl1);
+            tabControl = new XtraTabControl { Name = nameof(tabControl), Dock = DockStyle.Fill };
+            workHistoryDaysListControl1 = new WorkHistoryDaysListControl { Name = nameof(workHistoryDaysListControl1) };
+            workHistoryDaysDetailsControl1 = new WorkHistoryDaysDetailsControl { Name = nameof(workHistoryDaysDetailsControl1) };
+            workHistoryAttTypeSumsControl1 = new WorkHistoryAttTypeSumsControl { Name = nameof(workHistoryAttTypeSumsControl1) };
+            workHistoryDiscrepanciesControl1 = new WorkHistoryDiscrepanciesControl { Name = nameof(workHistoryDiscrepanciesControl1) };
+            totalSumsBottomContainer = new TotalSumsBottomContainer { Name = nameof(totalSumsBottomContainer), Dock = DockStyle.Bottom, Height = 100 };
+            tabWholeDaysList = CreatePage(nameof(tabWholeDaysList), "Lista dni", workHistoryDaysListControl1);
+            tabDaysDetails = CreatePage(nameof(tabDaysDetails), "Szczegóły dni", workHistoryDaysDetailsControl1);
+            tabTotalTime = CreatePage(nameof(tabTotalTime), "Sumy czasu", workHistoryAttTypeSumsControl1);
+            tabDiscrepancies = CreatePage(nameof(tabDiscrepancies), "Rozbieżności", workHistoryDiscrepanciesControl1);
             SuspendLayout();
             tabControl.TabPages.AddRange(new[] { tabWholeDaysList, tabDaysDetails, tabTotalTime, tabDiscrepancies });
             Controls.Add(tabControl);
@@ -108,11 +108,12 @@
         }
 
         /// <summary>
-        /// Each page holds exactly one list, docked to fill it.
+        /// Each page holds exactly one list, which is docked here to fill it.
         /// </summary>
         private static XtraTabPage CreatePage(string name, string text, Control content)
         {
             var page = new XtraTabPage { Name = name, Text = text };
+            content.Dock = DockStyle.Fill;
             page.Controls.Add(content);
             return page;
         }
